Some operators expect tilt to work the other way round: pushing the stick forward or pressing the up control should look down. The PTZ model has no way to offer this. Every move direction and joystick tilt goes on exactly as it arrives.

Please add a setting, off by default, that reverses up and down for move buttons and the virtual joystick in every mode that accepts them. Diagonals keep their left or right side. Pan, zoom, and anything pointed at in the picture stay as they are. If the setting changes while a button is held, the release must still match its press.

PtzModel takes pan, tilt and zoom input and routes it by Mode to one of three targets: its own events, DigitalZoomModel or PanoramicLensModel. The step, start and stop handlers go straight into switch (Mode) with the moveAction they were given, and the joystick handler does the same with pan and tilt. Nothing in front of those switches can change a direction, so an operator who wants reversed tilt has no setting to turn on.

This model is the right home for the setting because all three targets are fed from here. If the handler behind the Manual events did the reversal, the other two targets would need their own copy, and the same button could mean different things after a mode change. If the view did it, every control that sends a direction would have to remember the rule. Reversing at the top of each handler, before the switch, gives one meaning in every mode that accepts the input.

I want this to cover input that expresses a direction, and nothing else. A move action and a joystick deflection say "up" or "down", so they are reversed. A centre click, a drawn rectangle, a wheel event and a scale zoom carry a position in the picture, and reversing that would send the view somewhere the operator did not point. I know that the digital zoom grid passes normalized pointer positions for clicks, rectangles and the wheel, so those handlers stay out of it.

For move actions I need a small mapping. Up and Down swap, UpLeft swaps with DownLeft, and UpRight swaps with DownRight, so a diagonal keeps its horizontal side. Everything else comes back unchanged, which covers Left, Right, In and Out and any other action the enum may hold. A private static ReverseTilt is enough. Arithmetic on the enum values would be shorter, but it would depend on their numeric order, which nothing here promises.

For the joystick the reversal is a change of sign on tilt, with pan untouched. In ManualVirtualJoystick, a call with pan 0.5 and tilt -1 goes on today as 0.5 and -1. With InvertTilt on it goes on as 0.5 and 1, and with it off it is still 0.5 and -1. A tilt of zero becomes negative zero, which compares equal to zero, so a resting stick still reads as resting.

The delicate part is press and hold. Start and stop are separate calls that belong together, and the setting may be changed between them. Suppose InvertTilt is on in ManualButtons and the operator presses Up: the start event carries Down. If the setting is then switched off and the stop handler looked only at its current value, the release would carry Up. Whoever listens would be told to stop a movement that never started, and the downward one could probably keep running.

So the stop handler has to follow what was decided at the press. A single remembered flag would do for one button, but a second press can overwrite it: hold Up, change the setting, tap In, and the release of Up then follows the wrong decision. I prefer a HashSet of the directions that were pressed while the setting was on. Each release looks up its own direction, so overlapping holds do not disturb one another. This needs System.Collections.Generic, and the set can never hold more entries than there are actions.

In the start handler, a press with InvertTilt on puts the original direction in _reversedHolds and forwards the reversed one. A press with it off takes the direction out of the set. That second half matters when a release has been lost: without it, an old entry would survive and reverse the release of a later, ordinary press. The stop handler calls Remove, which both answers whether this hold was reversed and clears the entry. Zoom actions may pass through the set too, but ReverseTilt returns them as they are.

With the setting on throughout, start Up and stop Up in ManualButtons raise MoveAction Down both times, where today they raise Up both times. If it is turned off in between, the pair is still Down and Down. If it is turned on during a hold that began without it, the pair is Up and Up, and only the next press is reversed. A stop with no recorded press goes through as it arrived, exactly as it does now.

The step handler is a single call, so it simply reads InvertTilt at that moment. The joystick needs no memory either, because each call carries its complete position. The one consequence is that changing the setting while the stick is deflected takes effect on the next joystick call and not at once. That seems acceptable for a preference. Re-sending the last deflection would mean storing stick state here, and I do not think the gain justifies it.

I make InvertTilt a plain internal property that defaults to false, so code which never sets it gets the same directions as before. I do not raise ButtonsModeChanged for it, since that event tells handlers to read the three button modes again and this setting is not one of them. Two comments need care. The one on the operation events says they pass the input on, which is no longer the whole truth, and the file header should mention the reversal before routing.

Tests can do most of this in Manual modes without a MainModel, since the event arguments show the result. They should pin all six vertical directions, and check that Left, Right, In and Out are untouched. They should cover changing InvertTilt in both directions during a hold, and two overlapping holds with a change between the presses. One joystick case with pan 0.5 and tilt -1 should expect tilt 1 and the same pan. A wheel event with the setting on should still report its delta unchanged. The existing expectations with the setting off remain as the guard on default behaviour.

@@ -3,9 +3,11 @@
  * Manual modes raise this model's events for an outside handler. DigitalZoom modes change the zoom
  * rectangle of DigitalZoomModel or step it. Panoramic modes call PanoramicLensModel. Points and
  * rectangles arrive relative to the view. Press-and-hold input comes as a start and a matching
- * stop call. Init must run before any handler that reaches MainModel.
+ * stop call. InvertTilt reverses up and down in move and joystick input before it is routed. Init
+ * must run before any handler that reaches MainModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Util;
 
@@ -14,7 +16,8 @@
   internal class PtzModel
   {
     /// <summary>
-    /// These operation events are raised only in Manual modes and pass the input on.
+    /// These operation events are raised only in Manual modes and pass the input on. Move and
+    /// joystick events carry the direction after InvertTilt has been applied.
     /// </summary>
     internal event EventHandler<PtzRectangleEventArgs> RectangleOperationPerformed = (e, o) => { };
     internal event EventHandler<PtzCenterEventArgs> CenterOperationPerformed = (e, o) => { };
@@ -101,6 +104,47 @@
 
     #endregion Buttons
 
+    #region Tilt
+
+    /// <summary>
+    /// When true, up and down are swapped for move actions and the virtual joystick in every mode
+    /// that accepts them. Input that points at a place in the picture is not affected.
+    /// </summary>
+    internal bool InvertTilt { get; set; }
+
+    /// <summary>
+    /// Directions, as pressed, whose hold was started reversed. The stop call consults this and not
+    /// InvertTilt, so a release matches its press even if the setting changes in between.
+    /// </summary>
+    private readonly HashSet<PtzMoveAction> _reversedHolds = new HashSet<PtzMoveAction>();
+
+    /// <summary>
+    /// Swaps the vertical part of a direction and keeps the horizontal part. Actions without a
+    /// vertical part are returned unchanged.
+    /// </summary>
+    private static PtzMoveAction ReverseTilt(PtzMoveAction moveAction)
+    {
+      switch (moveAction)
+      {
+        case PtzMoveAction.Up:
+          return PtzMoveAction.Down;
+        case PtzMoveAction.Down:
+          return PtzMoveAction.Up;
+        case PtzMoveAction.UpLeft:
+          return PtzMoveAction.DownLeft;
+        case PtzMoveAction.DownLeft:
+          return PtzMoveAction.UpLeft;
+        case PtzMoveAction.UpRight:
+          return PtzMoveAction.DownRight;
+        case PtzMoveAction.DownRight:
+          return PtzMoveAction.UpRight;
+        default:
+          return moveAction;
+      }
+    }
+
+    #endregion Tilt
+
     internal void Init(MainModel mainModel)
     {
       _mainModel = mainModel;
@@ -175,6 +219,9 @@
 
     internal void HandleMoveStepOperation(PtzMoveAction moveAction)
     {
+      if (InvertTilt)
+        moveAction = ReverseTilt(moveAction);
+
       // Unlike the pointer handlers, this switch also covers the three button modes, so button
       // presses work in every mode family.
       switch (Mode)
@@ -201,6 +248,17 @@
 
     internal void HandleMoveStartOperation(PtzMoveAction moveAction)
     {
+      if (InvertTilt)
+      {
+        _reversedHolds.Add(moveAction);
+        moveAction = ReverseTilt(moveAction);
+      }
+      else
+      {
+        // Forget an earlier reversed press of this direction whose stop call never came.
+        _reversedHolds.Remove(moveAction);
+      }
+
       switch (Mode)
       {
         case PtzMode.ManualButtons:
@@ -262,6 +320,10 @@
 
     internal void HandleMoveStopOperation(PtzMoveAction moveAction)
     {
+      // Remove returns true only if the matching start call was reversed.
+      if (_reversedHolds.Remove(moveAction))
+        moveAction = ReverseTilt(moveAction);
+
       switch (Mode)
       {
         case PtzMode.ManualButtons:
@@ -372,6 +434,10 @@
 
     internal void HandleVirtualJoystickOperation(double pan, double tilt)
     {
+      // Each call carries the whole stick position, so the current setting is enough here.
+      if (InvertTilt)
+        tilt = -tilt;
+
       switch (Mode)
       {
         case PtzMode.ManualRectangle:
